When a location's configured scan ranges overlap, discovery gets every range as its own pool, so the shared addresses are handed out more than once. Users who widen a range by adding a second one easily end up with this, and each repeated address probably costs another probe.

Configured ranges that share addresses should reach discovery as a single range covering them all, in the place of the earliest one. Ranges that share no address, including ones that merely sit side by side, must stay separate and in their configured order. Ranges that run backwards or mix address families, and the DNS entries, stay as they are.

GetDiscoveryIps turns each entry of ScannedIps into an IpPool from the bytes of IpFrom and IpTo, appends whatever QueryDns returns, and gives the list to DiscoveryIpPool. Nothing in that chain compares one range with another. Two entries that cover some of the same addresses therefore become two pools, and the common part is present in both. Whether DiscoveryIpPool filters repeats later still has to be checked, but the configuration is where the ranges are known as ranges, so it is the cheapest place to avoid them.

Take 192.168.1.1 to 192.168.1.100 together with 192.168.1.50 to 192.168.1.200. Today that gives two pools with exactly those ends, and the stretch from .50 to .100 lies in both. With the merge there is one pool, 192.168.1.1 to 192.168.1.200. The covered addresses are the same; only the repetition goes.

A plain Distinct on the pools would not help, because it could only catch identical ranges, and only if IpPool defines equality, which I can't assume. Expanding everything into single addresses and removing repeats would be simple, but a wide range would then become a huge list in memory. Working on the range ends keeps the cost tied to the number of configured entries. I do it on the address bytes before any IpPool is built, so I need nothing from IpPool beyond the constructor already used here.

The textbook approach sorts the ranges by start and sweeps once. I prefer not to, because the summary promises the configured ranges followed by the DNS entries, and sorting would reorder ranges that have nothing to do with each other. Instead I keep a list of results, and each incoming range absorbs every earlier result it overlaps, then goes in at the lowest position it absorbed. The comparison is quadratic in the number of entries, which is fine for a list that people type by hand.

The case that needs care is a range that bridges two earlier ones. With 10.0.0.1 to 10.0.0.10, then 10.0.0.20 to 10.0.0.30, then 10.0.0.5 to 10.0.0.25, there are three pools today. In the new code the third entry first absorbs the second and becomes 10.0.0.5 to 10.0.0.30, then absorbs the first and ends as 10.0.0.1 to 10.0.0.30 at the front. One backward pass is enough: the sound results already in the list never overlap each other, so growing by one of them cannot create an overlap with another that was already passed over.

Addresses compare byte by byte from the first byte, which matches numeric order because GetAddressBytes returns network order and bytes are unsigned. Arrays of different length compare by length, so an IPv4 range never overlaps an IPv6 one. An entry whose start is above its end, or whose two ends are of different families, cannot be merged sensibly. Overlap refuses such an entry on either side, and it reaches IpPool with the same bytes as now. Swapping backward ends might be friendlier, but that is a separate decision about what the user meant.

Ranges that only touch, such as one ending at .10 and one starting at .11, stay separate. They repeat nothing, and joining them would rest on both ends being inclusive. A shared end address does count as overlap, since the joined range is right under either reading. DNS entries are left out of the merge: they arrive as finished IpPool objects, so a host name that resolves into a configured range can still appear twice. The summary should say that merging concerns the configured ranges.

Tests should pin the two examples above, a range nested inside another, identical ranges, and disjoint ranges configured in descending order that must keep that order. A backward range next to a normal one that spans it should come through untouched, as should IPv4 beside IPv6. A null ScannedIps must still yield just the DNS entries, which holds because the fallback to an empty list stays in front of the merge.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Discovery settings for one location. The schedule and the scanned addresses come from the
-    /// location's Discovery config.
+    /// location's Discovery config; configured ranges that overlap are handed out as one.
     /// </summary>
     public class DiscoveryConfiguration : ConfigurationBase, IDiscoveryConfiguration
     {
@@ -36,13 +36,12 @@
         }
 
         /// <summary>
-        /// The configured ranges followed by the DNS entries. DNS names are resolved here, once
-        /// per call; the cloud may leave either list null.
+        /// The configured ranges, overlapping ones merged, followed by the DNS entries as they
+        /// are. DNS names are resolved here, once per call; the cloud may leave either list null.
         /// </summary>
         public DiscoveryIpPool GetDiscoveryIps()
         {
-            var ranges = (location.Discovery.ScannedIps ?? new List<IpRangeDto>())
-                .Select(range => new IpPool(range.IpFrom.GetAddressBytes(), range.IpTo.GetAddressBytes()))
+            var ranges = MergeOverlapping(location.Discovery.ScannedIps ?? new List<IpRangeDto>())
                 .Concat(DiscoveryIpPool.QueryDns(location.Discovery.ScannedDnsNames ?? new List<string>()))
                 .ToList();
             return new DiscoveryIpPool(ranges);
@@ -67,5 +66,56 @@
         {
             get { return location; }
         }
+
+        /// <summary>
+        /// Joins ranges that share addresses; a joined range takes the place of the earliest one
+        /// it covers. Ranges that run backwards or mix address families are passed on unchanged.
+        /// </summary>
+        private static IEnumerable<IpPool> MergeOverlapping(IEnumerable<IpRangeDto> ranges)
+        {
+            var merged = new List<Tuple<byte[], byte[]>>();
+            foreach (var range in ranges)
+            {
+                var current = Tuple.Create(range.IpFrom.GetAddressBytes(), range.IpTo.GetAddressBytes());
+                var position = merged.Count;
+                for (var i = merged.Count - 1; i >= 0; i--)
+                {
+                    var earlier = merged[i];
+                    if (Overlap(earlier, current))
+                    {
+                        current = Tuple.Create(
+                            Compare(earlier.Item1, current.Item1) < 0 ? earlier.Item1 : current.Item1,
+                            Compare(earlier.Item2, current.Item2) > 0 ? earlier.Item2 : current.Item2);
+                        merged.RemoveAt(i);
+                        position = i;
+                    }
+                }
+                merged.Insert(position, current);
+            }
+            return merged.Select(pair => new IpPool(pair.Item1, pair.Item2));
+        }
+
+        private static bool Overlap(Tuple<byte[], byte[]> first, Tuple<byte[], byte[]> second)
+        {
+            return IsAscending(first) && IsAscending(second)
+                && Compare(first.Item1, second.Item2) <= 0
+                && Compare(second.Item1, first.Item2) <= 0;
+        }
+
+        private static bool IsAscending(Tuple<byte[], byte[]> range)
+        {
+            return range.Item1.Length == range.Item2.Length && Compare(range.Item1, range.Item2) <= 0;
+        }
+
+        // Numeric order of addresses in network byte order; IPv4 sorts before IPv6.
+        private static int Compare(byte[] left, byte[] right)
+        {
+            var result = left.Length.CompareTo(right.Length);
+            for (var i = 0; result == 0 && i < left.Length; i++)
+            {
+                result = left[i].CompareTo(right[i]);
+            }
+            return result;
+        }
     }
 }
